The code has to be typed into three four-character boxes, and they don't behave like one field. If someone pastes a whole code (for example one copied with dashes between the groups), the first box keeps at most four characters and the rest is lost. They then have to split the code by hand. Once a box auto-advances there is also no way back by keyboard: Backspace in an empty box, or Left at its start, does nothing.

Wanted: a keyboard paste (Ctrl+V or Shift+Insert) of text too long for one box is spread across the boxes. Separators are ignored, and a full code is checked once. Backspace and the Left/Right arrows should carry over between boxes.

Today the only keyboard handling on the code boxes is codeTextBox_KeyDown. It suppresses Space, the numpad minus and the main minus key and does nothing else. Every other key, including Ctrl+V and Shift+Insert, goes to the native text box. Each box is created with MaxLength 4, so the control caps what it accepts. A pasted code like "ABCD-EFGH-IJKL" therefore lands in the first box as at most four characters.

codeTextBox1_TextChanged then sees length 4. It focuses the second box, selects it and runs ValidateCode(silent: true). That call returns false without touching the labels because the other boxes are not full. The user is left with a partial code and an OK button that stays disabled.

The opposite direction is missing as well. The first two TextChanged handlers push focus forward whenever their box reaches four characters. Nothing moves it back. If the user wants to correct the last character of the previous group, Backspace in an empty second box has nothing to delete, and Left at position 0 goes nowhere. The three boxes look like one code with dashes between them, so they should edit like one.

I want to keep all of this inside the KeyDown handler that every box already shares, because it is the one place that sees both the key and the box that has focus. I find the box's position with Array.IndexOf over a small GetCodeBoxes array. That array lets the paste and navigation code work by index instead of repeating the same branch three times, as the TextChanged and Leave handlers do. I leave those per-box handlers alone, because their forward-focus behaviour is still correct for typing.

For paste I intercept only Ctrl+V and Shift+Insert. I read Clipboard.GetText and normalise it in NormalizeCode. Normalising drops whitespace, line breaks and '-', which are the same characters the key filter already keeps out, and then upper-cases the rest with ToUpper, matching both CharacterCasing.Upper on the boxes and the ToUpper in ComputeCheckCharacter. I deliberately do not strip other punctuation. The checksum looks characters up in an alphabet string from the string table, and I don't want to discard anything that could legitimately be part of a code.

The handler only takes over when the normalised text is longer than four characters. A short paste still goes to the native box and is inserted at the caret exactly as now, so ordinary small pastes keep their behaviour. When I do take over, I set both Handled and SuppressKeyPress so the native control neither pastes nor receives the character.

PasteCode then fills the boxes four characters at a time. It starts from the box that has focus, except that a normalised text of exactly twelve characters is treated as a whole code and always starts at the first box. Characters beyond the last box are dropped, just as MaxLength would drop them.

Example one: "ABCD-EFGH-IJKL" pasted into the first box normalises to "ABCDEFGHIJKL". The boxes receive "ABCD", "EFGH" and "IJKL", focus moves to the third box with the caret at 4, and a non-silent ValidateCode runs. OK is enabled and all three rims turn green if the last character matches ComputeCheckCharacter of the first eleven. Otherwise the invalid-code message appears and the first box is selected for retyping, which is the same outcome as typing the code by hand.

The main difficulty is the TextChanged cascade. Writing a box's Text programmatically raises its TextChanged handler. Writing four characters into the first box would move focus to the second and run a silent validation against the old contents of the other boxes. Writing the third box would show the dialog on its own. If the third box happened to already hold the same four characters, its TextChanged would not fire at all, so no dialog would appear for a bad code.

To avoid depending on that, a distributingCode flag is set while PasteCode writes. Each TextChanged handler returns immediately while it is set. The flag is cleared in a finally block so an exception cannot leave the boxes deaf. PasteCode then runs validation once, under its own control. If all three boxes hold four characters it calls ValidateCode(silent: false). Otherwise it calls UpdateFieldIndicators, which marks partly filled boxes red, hides the rest and runs its silent validation.

Focus after a paste goes to the first box after the written part if the last written box is full, otherwise to the last written box, with the caret at the end. Moving focus raises the old box's Leave handler, which calls UpdateFieldIndicators. That happens after the flag is cleared and before my own validation. It is harmless, because whatever it sets is then overwritten by the final ValidateCode or repeated by UpdateFieldIndicators.

For navigation, Backspace with no modifier, an empty selection and the caret at 0 in the second or third box focuses the previous box. It removes that box's last character and places the caret at the end. The removal goes through Text, so the previous box's TextChanged runs normally: length 3 is not 4, so if codeValid was true it refreshes the indicators, which is the same as a typed backspace. Setting Text resets the caret, so I set SelectionStart afterwards.

Example two: the first box holds "ABCD", the second is empty and focused, and the user presses Backspace. Today nothing changes. With the new handling the first box becomes "ABC" with the caret after the C, and if the code had been valid the rims are refreshed to reflect the now-partial first group. Left at position 0 moves to the end of the previous box, and Right at the end moves to the start of the next box, without deleting anything. The first box ignores Backspace and Left, and the last box ignores Right.

Several comments need updating. The file header gains a sentence about paste and navigation. The codeValid summary now says that shortening a box by typing refreshes the indicators and that a paste refreshes them itself. The codeTextBox1_TextChanged comment now says a wrong code is announced when the third box fills or a whole code is pasted. The Space/minus comment at the top of KeyDown stays true.

Nothing public changes. AddValidated, RemoveValidated and the raise methods are untouched, and the main form constructs the form and subscribes through AddValidated exactly as before. The one new import is System.Text for the StringBuilder in NormalizeCode.

Paste through the text box's context menu still goes to the native control and is capped at four characters. The task asks only for keyboard paste, and I leave that path as it is.

Tests should pin down several cases:
- A twelve-character code with dashes and a trailing newline, pasted into any of the three boxes, fills all three from the first and triggers exactly one non-silent validation.
- An eight-character paste into the second box fills the second and third boxes and leaves the first untouched.
- A paste of four characters or fewer behaves as before.
- Backspace at the start of the second box shortens the first box by one.
- Left and Right at the box edges move focus without changing text.
- The flag is false again after a paste, so typing afterwards still auto-advances.

@@ -5,11 +5,13 @@
  * status labels through SetCodeStatus, while UpdateFieldIndicators marks boxes that are only
  * partly filled. The codeValid flag and enteredCode string are shared between these handlers. OK
  * and Cancel hand enteredCode to the handlers registered through AddValidated, targeting the next
- * or previous context.
+ * or previous context. A keyboard paste of a longer code is spread across the boxes, and Backspace
+ * and the arrow keys cross from one box to the next as if the three were one field.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,8 +24,8 @@
   private SelectionChangedHandler validatedHandler;
 
   /// <summary>
-  /// Set only by SetCodeStatus; when true, shortening a box makes its TextChanged handler refresh
-  /// the indicators.
+  /// Set only by SetCodeStatus; when true, shortening a box by typing makes its TextChanged handler
+  /// refresh the indicators. A paste refreshes them itself once all boxes are written.
   /// </summary>
   private bool codeValid;
 
@@ -62,6 +64,12 @@
   /// hold four characters.
   /// </summary>
   private string enteredCode = string.Empty;
+
+  /// <summary>
+  /// True while PasteCode writes several boxes at once; the TextChanged handlers then skip their
+  /// focus moves and validation, which PasteCode runs once at the end.
+  /// </summary>
+  private bool distributingCode;
 
   public CodeEntryForm(Context current, Context next, Context previous) : base(current, next, previous)
   {
@@ -273,6 +281,127 @@
     {
       e.SuppressKeyPress = true;
     }
+    TextBox[] boxes = this.GetCodeBoxes();
+    TextBox box = sender as TextBox;
+    int index = Array.IndexOf(boxes, box);
+    if (index < 0)
+    {
+      return;
+    }
+    if ((e.KeyCode == Keys.V && e.Modifiers == Keys.Control) || (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift))
+    {
+      // Only a paste that cannot fit one box is taken over; shorter text is left to the box, which
+      // inserts it at the caret as before.
+      if (Clipboard.ContainsText())
+      {
+        string code = NormalizeCode(Clipboard.GetText());
+        if (code.Length > 4)
+        {
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          this.PasteCode(index, code);
+        }
+      }
+      return;
+    }
+    bool caretAtStart = box.SelectionStart == 0 && box.SelectionLength == 0;
+    bool caretAtEnd = box.SelectionStart == box.Text.Length && box.SelectionLength == 0;
+    if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None && index > 0 && caretAtStart)
+    {
+      // Backspace at the start of a box carries on into the previous box and deletes its last
+      // character, as it would in one continuous field.
+      TextBox previousBox = boxes[index - 1];
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      previousBox.Focus();
+      if (previousBox.Text.Length > 0)
+      {
+        previousBox.Text = previousBox.Text.Substring(0, previousBox.Text.Length - 1);
+      }
+      previousBox.SelectionStart = previousBox.Text.Length;
+      previousBox.SelectionLength = 0;
+    }
+    else if (e.KeyCode == Keys.Left && e.Modifiers == Keys.None && index > 0 && caretAtStart)
+    {
+      TextBox previousBox = boxes[index - 1];
+      e.Handled = true;
+      previousBox.Focus();
+      previousBox.SelectionStart = previousBox.Text.Length;
+      previousBox.SelectionLength = 0;
+    }
+    else if (e.KeyCode == Keys.Right && e.Modifiers == Keys.None && index < boxes.Length - 1 && caretAtEnd)
+    {
+      TextBox nextBox = boxes[index + 1];
+      e.Handled = true;
+      nextBox.Focus();
+      nextBox.SelectionStart = 0;
+      nextBox.SelectionLength = 0;
+    }
+  }
+
+  private TextBox[] GetCodeBoxes()
+  {
+    return new TextBox[] { this.codeTextBox1, this.codeTextBox2, this.codeTextBox3 };
+  }
+
+  private static string NormalizeCode(string text)
+  {
+    // Whitespace, line breaks and dashes copied along with a code are dropped, the same characters
+    // the key filter keeps out of the boxes; the rest is upper-cased like typed input.
+    StringBuilder builder = new StringBuilder(text.Length);
+    foreach (char c in text)
+    {
+      if (!char.IsWhiteSpace(c) && c != '-')
+      {
+        builder.Append(c);
+      }
+    }
+    return builder.ToString().ToUpper();
+  }
+
+  private void PasteCode(int startIndex, string code)
+  {
+    TextBox[] boxes = this.GetCodeBoxes();
+    // A complete code lands in all three boxes wherever it is pasted; anything else fills the
+    // focused box and those after it, four characters each, and whatever does not fit is dropped.
+    if (code.Length == 12)
+    {
+      startIndex = 0;
+    }
+    int lastFilled = startIndex;
+    this.distributingCode = true;
+    try
+    {
+      for (int i = startIndex; i < boxes.Length && code.Length > 0; i++)
+      {
+        int take = Math.Min(4, code.Length);
+        boxes[i].Text = code.Substring(0, take);
+        code = code.Substring(take);
+        lastFilled = i;
+      }
+    }
+    finally
+    {
+      this.distributingCode = false;
+    }
+    // Focus goes to the box after the pasted part when the last written box is full, otherwise it
+    // stays on that box; either way the caret ends up after the text.
+    int focusIndex = lastFilled;
+    if (boxes[lastFilled].Text.Length == 4 && lastFilled + 1 < boxes.Length)
+    {
+      focusIndex = lastFilled + 1;
+    }
+    boxes[focusIndex].Focus();
+    boxes[focusIndex].SelectionStart = boxes[focusIndex].Text.Length;
+    boxes[focusIndex].SelectionLength = 0;
+    if (this.codeTextBox1.Text.Length == 4 && this.codeTextBox2.Text.Length == 4 && this.codeTextBox3.Text.Length == 4)
+    {
+      this.ValidateCode(silent: false);
+    }
+    else
+    {
+      this.UpdateFieldIndicators();
+    }
   }
 
   private void auxiliaryButton_Click(object sender, EventArgs e)
@@ -281,8 +410,13 @@
 
   private void codeTextBox1_TextChanged(object sender, EventArgs e)
   {
+    // During a paste PasteCode moves focus and validates once all boxes are written.
+    if (this.distributingCode)
+    {
+      return;
+    }
     // A full box moves focus to the next box and validates without a dialog, so a wrong code is
-    // only announced once the third box is full.
+    // only announced once the third box is full or a whole code is pasted.
     if (this.codeTextBox1.Text.Length == 4)
     {
       this.codeTextBox2.Focus();
@@ -297,6 +431,10 @@
 
   private void codeTextBox2_TextChanged(object sender, EventArgs e)
   {
+    if (this.distributingCode)
+    {
+      return;
+    }
     if (this.codeTextBox2.Text.Length == 4)
     {
       this.codeTextBox3.Focus();
@@ -311,6 +449,10 @@
 
   private void codeTextBox3_TextChanged(object sender, EventArgs e)
   {
+    if (this.distributingCode)
+    {
+      return;
+    }
     if (this.codeTextBox3.Text.Length == 4)
     {
       // Only the last box validates with silent false, so a bad checksum shows the message dialog
